When a non-splash scene is built, the panels on the canvas are found by reflection over ClassPanels, and the first field that reflection returns is simply assumed to be Parent. The runtime does not promise any field order. If another field comes first, a real panel is never created and stays null, and Parent loses its canvas to an empty child. The plain field query also picks up static fields of ClassPanels and ClassTexts. Panels and texts should be filled by what each field is, not by where it falls, in a stable order.

Ui fills two holder objects by reflection. For panels it calls typeof(ClassPanels).GetFields(), drops the first result with Skip(1), and gives every other field an empty child named after it. The comment above that loop says what the code assumes: the first field returned is expected to be Parent, which already holds the canvas. The same pattern fills ClassTexts. Every field it gets receives a TMP_Text child, or a one-element array holding that text when the field is an array.

The assumption about the first field is the weak point. GetFields makes no promise about order. The documentation says code must not rely on it, because that order varies. In practice it is usually declaration order, which is probably why this works on the usual runtime. Nothing in these lines checks that the skipped field really is Parent.

Suppose GetFields returns MainMenu first, then Parent, SelectLevel and GamePlay. Skip(1) drops MainMenu, so it gets no child and stays null. The loop then reaches Parent, creates a child named "Parent" under the canvas and writes it into ui.Panels.Parent, replacing the canvas set in the initializer. The panels list gets that stray child. Since GosToHide is panels.ToArray(), ScManager is told to hide it. For index 1, the lookup by index - 1 picks ui.Panels.MainMenu, so GosToShow is a one-element array holding null. The main menu scene then starts with nothing shown and a broken Parent. No exception points at the cause.

The second weakness is quieter. GetFields() with no arguments returns public static fields as well as public instance fields. A static GameObject on ClassPanels would get a child, be written into shared static state through SetValue, and end up in GosToHide. A static TMP_Text or TMP_Text[] on ClassTexts would be overwritten on every scene build. The builder's job is to fill the instance it just created, so static fields never belong in either loop. I don't know that either class has one today, but the query lets them in.

The fix needs two things. Parent is picked out by name rather than by position, and the field set is restricted to public instance fields in a stable order. I compare against nameof(ClassPanels.Parent). That name is already used in the ClassUi initializer, so it compiles only while the field exists, and a rename carries through. The restriction is BindingFlags.Public | BindingFlags.Instance. The ordering comes from sorting on MemberInfo.MetadataToken. Within one type, the compiler hands out field tokens in declaration order, so this reproduces the order the code has most likely been getting all along. The canvas children and GosToHide keep the sequence they have had on runtimes that already return declaration order.

I considered the alternatives the code itself suggests. Keeping Skip(1) but first sorting by token would still rest on Parent being declared first. That is the same kind of positional guess, just moved from the runtime to the source file. Filtering panels by field type, taking only GameObject fields, would also keep Parent out only if Parent were of another type. Here Parent holds a GameObject, so the name is the only thing that separates it. Type filtering would also silently skip a mistyped field that today fails loudly in SetValue. I want that failure kept, so SetValue still throws ArgumentException for a field of the wrong type, exactly as now.

Sorting by name would also be deterministic. But it would reorder the canvas children and GosToHide compared with what the scene has today. Nothing here asks for that, so declaration order is the better stable choice.

Both loops need the same field query, so I put it in one small static helper beside Child. The helper takes a System.Type and returns the sorted public instance fields as a list. The panel loop adds its Parent exclusion on top with Where. The text loop uses the helper unchanged. The lambda in the panel loop names its parameter candidate rather than field, so it cannot be confused with the foreach variable. Where, OrderBy and ToList come from System.Linq, and BindingFlags from System.Reflection. Both are already imported, so no new using is needed.

The comments have to follow the code. The comment above the panel loop currently describes Skip(1) and leaves out the first field. It will instead say that Parent is excluded by name and that the other instance fields are taken in declaration order. The header at the top of the file says the canvas gets one panel per ClassPanels field. That was already loose, since Parent never got a panel, and it will now name public instance fields other than Parent. It will also say that reflected fields are taken in declaration order. The array comment in the text loop stays true and stays as it is.

Some things stay exactly as they are. The ScManager block is untouched. It still builds GosToHide from the panels list and still indexes the three-element array with index - 1, so an index above 3 still throws IndexOutOfRangeException as its comment states. The button, slider, audio and ads wiring does not depend on reflection and is not part of this. Build's signature is unchanged, so the engine still receives SceneBuilder.Build as its scene builder the same way.

Two differences are visible to callers. First, on a runtime that does not return Parent first, scenes now come out right instead of with a null panel and a replaced Parent. Second, public static fields on ClassPanels or ClassTexts, if any exist, no longer get children and are no longer written. They are also no longer part of GosToHide. On the usual runtime, where Parent is declared first and there are no static fields, the built scene is the same object for object.

Take the ordinary case for index 2, with Parent declared first, then MainMenu, SelectLevel and GamePlay. Today Skip(1) drops Parent, the three panels get children, GosToHide holds those three, and GosToShow holds SelectLevel. With the change, the Where clause drops Parent and the sort keeps the same three in the same order, so the result is identical. In the reordered case from earlier, the new code still creates MainMenu, leaves Parent as the canvas, and for index 1 shows a real MainMenu object rather than null.

A test should build index 1 and check four things. ui.Panels.Parent must still be the canvas GameObject. No child of the canvas may be named Parent. MainMenu, SelectLevel and GamePlay must all be non-null children of the canvas. ScManager's GosToShow must hold ui.Panels.MainMenu. A second check should confirm that the helper returns fields sorted by MetadataToken and that it never returns a static field. A third should build index 3 and confirm that GosToShow holds GamePlay and that every ClassTexts field has a text assigned.

@@ -1,9 +1,10 @@
 /*
  * Builds the objects of each scene and is handed to the engine as its scene builder in Host.Start.
  * Index 0 gets only the splash video and a fader. Every other index gets a canvas with one panel
- * per ClassPanels field, plus buttons, sliders and texts wired to one UiManager, and also audio,
- * ScManager, ads and a fader. Scenes 2 and 3 then add their own objects. All links between objects
- * are set here as fields and listeners.
+ * per public instance field of ClassPanels other than Parent, plus buttons, sliders and texts wired
+ * to one UiManager, and also audio, ScManager, ads and a fader. Scenes 2 and 3 then add their own
+ * objects. All links between objects are set here as fields and listeners. Fields found by
+ * reflection are taken in declaration order, never by their position in what GetFields returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,14 +79,25 @@
 		return child;
 	}
 
+	/// <summary>
+	/// The public instance fields of type, in the order they are declared. GetFields promises no
+	/// order and by default also returns static fields, so neither a field's position nor a static
+	/// field may decide what the builder fills. Metadata tokens follow declaration order within a
+	/// type, which keeps the children and lists built from these fields in a stable order.
+	/// </summary>
+	static List<FieldInfo> InstanceFields(System.Type type)
+	{
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(field => field.MetadataToken).ToList();
+	}
+
 	static void Ui(int index)
 	{
 		GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
 		ClassUi ui = new ClassUi { Panels = new ClassPanels { Parent = canvas }, Sliders = new ClassSliders(), Texts = new ClassTexts() };
 		List<GameObject> panels = new List<GameObject>();
-		// Skip(1) leaves out the first field returned, expected to be Parent, which already holds
-		// the canvas. Each other field gets an empty child named after it.
-		foreach (FieldInfo field in typeof(ClassPanels).GetFields().Skip(1))
+		// Parent already holds the canvas and is left out by name, wherever reflection places it.
+		// Each other instance field gets an empty child named after it, in declaration order.
+		foreach (FieldInfo field in InstanceFields(typeof(ClassPanels)).Where(candidate => candidate.Name != nameof(ClassPanels.Parent)))
 		{
 			panels.Add(Child(canvas, field.Name));
 			field.SetValue(ui.Panels, panels.Last());
@@ -110,7 +122,8 @@
 		};
 		ui.Sliders.Music = Slider(canvas, "Sdr_Music", uiManager);
 		ui.Sliders.Sfx = Slider(canvas, "Sdr_Sfx", uiManager);
-		foreach (FieldInfo field in typeof(ClassTexts).GetFields())
+		// Only instance fields are filled, in declaration order; static fields are left untouched.
+		foreach (FieldInfo field in InstanceFields(typeof(ClassTexts)))
 		{
 			TMP_Text text = Child(canvas, field.Name, typeof(TMP_Text)).GetComponent<TMP_Text>();
 			// Array fields get a one-element array holding the text.
